A trace built on earlier traces copies all their events in front of its own, and afterwards nothing tells the two apart. Code that wants to show or evaluate only what this trace contributed must remember how long the earlier traces were when they were copied, and that can go wrong because they may keep growing. A trace should report how many of its events came from earlier traces, and should offer a read-only snapshot of just its own events, with the same stability guarantee as the full snapshot. Existing construction, counts and full snapshots must behave as they do today.

When an AssessTrace is built from earlier traces, its constructors call AddRange with each previous trace's GetEventsSnapshot() and then add the new event. From that point _events is one flat list. The position where the copied events end is known for a moment inside the constructor and is then lost. EventsCount gives the total and TopEvent gives the last event, but neither says where this trace's own part begins.

A caller cannot reliably recover that position later. Adding up EventsCount over the previous traces gives the right number only if none of them has received another AddEvent since the copy was made. The trace is the only place that knows the boundary exactly, so it should record it. I add a get-only InheritedEventsCount and set it from _events.Count after the copying is finished and before traceEvent is added. Reading the length of the new list, and not the EventsCount of the sources, means the number always matches what was really copied, even if a source grows during construction.

Both constructors that take previous traces need this assignment. The constructor that takes a single sourceEvent copies nothing, so the property's default of zero is already correct there. The list constructor accepts null for previousTraces, and the factory in AssessEventFactory also marks its list of previous traces as possibly null. In that case the loop is skipped, the new list is still empty at the assignment, and the inherited count is zero. An empty list gives the same result.

For the events themselves I add GetOwnEventsSnapshot(). It could copy the tail of the list with GetRange, but GetEventsSnapshot() deliberately returns a view, and a second method that copies would be inconsistent with it. Filtering the full snapshot with Skip would return a plain enumerable without a count or an indexer. Instead I let EventsSnapshot start at an offset. It gets a _startIndex next to _stableCount, and the existing method passes 0, so the full snapshot covers exactly the same range as before. The new method takes the same _addLock while it reads the list size, as the existing one does.

The offset has to be applied in the two places where the view reads the list: the enumerator and the indexer. The enumerator still runs while i is less than Count and now reads _events[_startIndex + i]. The indexer keeps its check of index against Count and adds the offset only after that check. This order matters, because index -1 on an own-events view would otherwise resolve to the last inherited event and return it silently. With the check first, it throws ArgumentOutOfRangeException as it does today.

Take two previous traces, one holding events a and b and the other holding c, d and e, with a new event f. Today the result is a list of six events, and its snapshot returns a to f with no sign that f is the only new one. After the change that snapshot is the same, InheritedEventsCount is 5, and GetOwnEventsSnapshot() has a Count of 1 with f at index 0. If g is then added, a fresh own snapshot has f and g, while the one taken earlier still has a Count of 1 and throws for index 1.

Inheritance is counted relative to the trace being asked. If a further trace is built on the one holding a to g, all seven events are inherited there, including f and g, and only its own new event counts as its own. I think this is the useful meaning, since each trace answers for what it added itself. The summary on the new property says that the count is fixed at construction, so nobody expects it to move with AddEvent.

Tests should pin down the inherited count for a null list, for several previous traces and for a single previous trace. They should also check that it stays the same after AddEvent on either the new trace or a source trace. For the own snapshot, they should compare enumeration with indexing, confirm that -1 and Count both throw, and confirm that later additions stay invisible. One check that the full snapshot still returns every event in order guards the shared view code.

@@ -16,6 +16,12 @@
         private readonly List<AssessEvent> _events;
         public int EventsCount => _events.Count;
         public AssessEvent TopEvent { get; private set; }
+
+        /// <summary>
+        /// Number of leading events copied from previous traces. Fixed at construction; events added
+        /// later, to this trace or to a previous one, do not change it.
+        /// </summary>
+        public int InheritedEventsCount { get; }
 
         public AssessTrace(AssessEvent sourceEvent)
         {
@@ -38,6 +44,7 @@
                     _events.AddRange(assessTrace.GetEventsSnapshot());
                 }
             }
+            InheritedEventsCount = _events.Count;
             _events.Add(traceEvent);
             TopEvent = traceEvent;
         }
@@ -46,6 +53,7 @@
         {
             _events = new List<AssessEvent>();
             _events.AddRange(previousTrace.GetEventsSnapshot());
+            InheritedEventsCount = _events.Count;
             _events.Add(traceEvent);
             TopEvent = traceEvent;
         }
@@ -67,22 +75,39 @@
         {
             lock (_addLock)
             {
-                return new EventsSnapshot(_events, _events.Count);
+                return new EventsSnapshot(_events, 0, _events.Count);
             }
         }
 
         /// <summary>
-        /// Read-only view over the first events of the list, taken without copying the list
+        /// Like <see cref="GetEventsSnapshot"/>, but leaves out the events copied from previous
+        /// traces; a trace built from 5 earlier events plus a new one gives a snapshot of 1.
+        /// </summary>
+        public virtual IReadOnlyList<AssessEvent> GetOwnEventsSnapshot()
+        {
+            lock (_addLock)
+            {
+                return new EventsSnapshot(
+                    _events,
+                    InheritedEventsCount,
+                    _events.Count - InheritedEventsCount);
+            }
+        }
+
+        /// <summary>
+        /// Read-only view over a contiguous range of the list, taken without copying the list
         /// </summary>
         private readonly struct EventsSnapshot : IReadOnlyList<AssessEvent>
         {
             private readonly List<AssessEvent> _events;
+            private readonly int _startIndex;
             private readonly int _stableCount;
 
-            public EventsSnapshot(List<AssessEvent> events, int stableCount)
+            public EventsSnapshot(List<AssessEvent> events, int startIndex, int stableCount)
             {
                 _events = events ??
                           throw new InvalidOperationException($"'List<AssessEvent> {nameof(events)}' is null");
+                _startIndex = startIndex;
                 _stableCount = stableCount;
             }
 
@@ -90,7 +115,7 @@
             {
                 for (var i = 0; i < Count; i++)
                 {
-                    yield return _events[i];
+                    yield return _events[_startIndex + i];
                 }
             }
 
@@ -106,13 +131,14 @@
                 get
                 {
                     // Bounds are checked against the captured count, not the list size, so index 3
-                    // of a 3-event snapshot throws even if the list has since grown.
+                    // of a 3-event snapshot throws even if the list has since grown. The index is
+                    // relative to the view, so the start offset is applied only after the check.
                     if (index < 0 || index >= Count)
                     {
                         throw new System.ArgumentOutOfRangeException();
                     }
 
-                    return _events[index];
+                    return _events[_startIndex + index];
                 }
             }
         }
